When a batch audit or a batch posting of vouchers is rolled back, the caller only gets the message of the voucher that failed, such as "0:凭证已审核". Nothing says which voucher in the list it was, so a user with a long selection has to try them one by one. Callers of both batch operations should be able to learn which voucher stopped the run, and for posting also the period it was sent with. When the whole batch goes through, or the list is empty, no voucher should be reported. Existing calls, returned messages and rollback behaviour must stay as they are.

Both batch methods walk a list, call a stored procedure per voucher inside one transaction, and give up at the first result that does not start with "1". At that moment the loop variable holds exactly the voucher that caused the trouble, yet the method rolls back and returns only the message. The id is known inside the loop and thrown away on the way out. That is the whole cause of the gap.

The consequence is concrete. A batch audit of vouchers 43 and 44 can come back as "0:凭证已审核". Either voucher could have produced that text, and since everything is rolled back, looking at the vouchers' state afterwards does not separate the culprit from one that was merely undone. The fallback text for an exception, "0:审核异常", is even less help, because it says nothing about the voucher at all.

The tempting shortcut is to append the id to the message. I reject it: the existing tests compare these strings exactly, "0:凭证已审核" for the audit and "0:期间已结账" for posting, and other callers probably show or inspect them as well. A caller would also have to parse the id back out of display text. The message should stay what the procedure said, and the voucher should travel separately.

So I give each batch method a sibling overload with one extra out parameter and let the present signature forward to it. The loop then lives in one place per operation, and a call such as the one with flag 1 and vouchers 41 and 42 still compiles and still gets "1:2". The single-voucher methods need nothing, because their caller already knows which voucher it passed.

For the audit the extra value is a nullable int. A plain int would need a reserved number for "none", and I would have to claim that no voucher ever has that id, which this code does not establish. With null there is nothing to reserve. It is set to null first and assigned only in the failing branch, so on a normal return null means the batch was committed.

For posting I hand back the whole VoucherId entry instead of just its number. The posting call sends an id together with a period, and a refusal like "0:期间已结账" is about the period, so the period is the part the user most wants to see. Nothing here prevents the same id from appearing twice with different periods either, and returning the entry itself keeps those apart. The class already exists and is a reference type, so null again serves for "none" and no new type is needed.

Take the case the audit comment already uses: ids 5, 6 and 7, where 6 is refused. Today the audit of 5 is rolled back, 7 is never sent, and the caller holds only the message of 6. With the new overload the database outcome and the message are the same, and the caller also holds 6. For posting a single entry with Id 43 and Period 202405 that is refused, the caller gets "0:期间已结账" as before plus that very entry, from which it can read 202405.

Exceptions raised by the procedure call need no special handling. The catch block turns them into a message starting with "0", and they then fall into the same failing branch, so the voucher is reported for them too. I assign the out value before the rollback runs, next to the decision that the voucher failed. An error from opening the connection or from the commit still propagates as it does now; no single voucher is to blame there, and I do not try to invent one.

The empty list deserves a thought. The loop never runs, an empty transaction is committed and "" is returned. That string does not start with "1", so a caller testing only the message might take it for a failure. The reported voucher is null in this case, which is at least unambiguous about no voucher having stopped anything. I leave the "" result alone, since changing it would alter what present callers receive, and I note the null in the comment beside it. The header comment and the summary of VoucherId also get a few words so that they describe the added role.

Tests should pin the new value in each outcome. For the audit, a refusal at the second of three vouchers should report the second id and not the first or the last, and an exception from the procedure should report its voucher as well. For posting, the returned entry should carry both Id and Period of the refused item. A fully successful batch and an empty list should report null in both methods. The existing assertions on the shorter signatures should keep passing untouched, which covers the forwarding.

@@ -4,7 +4,8 @@
  * procedures through the instance's shared data-access object and return the rMessage output.
  * Paged lookups go through the paging helper. The batch overloads open their own connection and
  * transaction, run the procedure once per voucher with one reused parameter array, and commit only
- * if every result starts with "1".
+ * if every result starts with "1". Each batch operation also has a form that hands back the voucher
+ * that stopped the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,22 @@
         /// <returns></returns>
         public string BatchVoucherinfo(int flag, List<int> ids)
         {
+            int? failedId;
+            return BatchVoucherinfo(flag, ids, out failedId);
+        }
+
+        /// <summary>
+        /// 批量审核凭证，并返回导致整批回滚的凭证ID
+        /// </summary>
+        /// <param name="flag">传给存储过程的标志</param>
+        /// <param name="ids">凭证ID列表</param>
+        /// <param name="failedId">未通过的凭证ID；全部成功或列表为空时为 null</param>
+        /// <returns>未通过凭证的消息；全部成功时为最后一张凭证的消息</returns>
+        public string BatchVoucherinfo(int flag, List<int> ids, out int? failedId)
+        {
+            // Assigned only when a voucher stops the batch, so on return null means that the
+            // batch was committed.
+            failedId = null;
             string s="";
             // One array is reused for every voucher: slots 1, 3 and 4 are set once here, and only
             // slot 2 changes per id.
@@ -180,20 +197,23 @@
                     s = "0:审核异常";
                 }
                 // Example: for ids 5, 6 and 7, if 6 returns a message not starting with "1", the
-                // audit of 5 is rolled back, 7 is never sent, and the message of 6 is returned.
+                // audit of 5 is rolled back, 7 is never sent, the message of 6 is returned and
+                // failedId is 6.
                 if (s.StartsWith("1"))
                 {
                     continue;
                 }
                 else
                 {
+                    failedId = id;
                     tran.Rollback();
                     myConn.Close();
                     return s;
                 }
             }
             // With an empty list the loop never runs, an empty transaction is committed and "" is
-            // returned; otherwise the last voucher's message is returned.
+            // returned; otherwise the last voucher's message is returned. failedId is null in both
+            // cases.
             tran.Commit();
             myConn.Close();
             return s;
@@ -221,6 +241,22 @@
         /// <returns></returns>
         public string ChargeVoucherinfo(int flag, List<VoucherId> ids)
         {
+            VoucherId failed;
+            return ChargeVoucherinfo(flag, ids, out failed);
+        }
+
+        /// <summary>
+        /// 批量记账凭证，并返回导致整批回滚的凭证及其期间
+        /// </summary>
+        /// <param name="flag">传给存储过程的标志</param>
+        /// <param name="ids">凭证ID及期间列表</param>
+        /// <param name="failed">未通过的凭证；全部成功或列表为空时为 null</param>
+        /// <returns>未通过凭证的消息；全部成功时为最后一张凭证的消息</returns>
+        public string ChargeVoucherinfo(int flag, List<VoucherId> ids, out VoucherId failed)
+        {
+            // As in the batch audit, null on return means that the batch was committed.
+            failed = null;
+
             // Each VoucherId supplies slot 2 (id) and slot 4 (period), while flag and user stay
             // fixed. Rollback follows the same rule as the batch audit: the first message not
             // starting with "1" undoes earlier postings in the transaction and is returned.
@@ -250,6 +286,9 @@
                 }
                 else
                 {
+                    // The whole entry is handed back, because the period can be the reason for
+                    // the refusal.
+                    failed = id;
                     tran.Rollback();
                     myConn.Close();
                     return s;
@@ -265,7 +304,7 @@
 
     /// <summary>
     /// Pairs a voucher id with its accounting period so the batch posting call can send both per
-    /// voucher.
+    /// voucher, and hand back the entry that stopped a batch.
     /// </summary>
     public class VoucherId
     {
